A market keeps two lookup tables, code to index and index to code, but each is set and filled on its own, so every caller has to keep them in agreement. Taking a code out of one table leaves the other pointing at a code that no longer exists, and when several codes share an index there is no direct way to see them all. The market itself should be able to register a code, withdraw one and list the codes behind an index, with both tables staying in step. Existing getters and setters must behave exactly as today.

The two lookup tables describe one relation from two sides, yet the class treats them as unrelated fields. SetCodeToIndex and SetIndexToCode each store one reference, and GetCodeToIndex hands out the live dictionary. The comment on the field says outright that callers must keep the two consistent themselves. That is the gap: the rule linking the tables belongs to the market, but every piece of code that touches them has to know it and apply it.

The rule is not quite a plain inverse. I know that the registry code adds each code to the forward table and adds a reverse entry only if the index has none yet. So several codes may share an index, and the reverse table names the first one registered. Whatever I add has to follow exactly that rule, otherwise a market filled the new way would answer differently from one filled the old way.

Take two codes, "A1" and "B1", both with index 7, added in that order. After the present style of filling, codeToIndex holds both and indexToCode[7] is "A1". If somebody then removes "A1" through the dictionary returned by GetCodeToIndex, the forward table holds only "B1", while indexToCode[7] still says "A1". Looking that answer up in the forward table finds nothing. Removing key 7 from the reverse table as well would be wrong in another way, because "B1" still has index 7 and would lose its way back.

With AddCode the same two registrations give the same contents: "A1" and "B1" map to 7, and 7 maps to "A1". RemoveCode("A1") then leaves "B1" in the forward table and changes indexToCode[7] to "B1". A further RemoveCode("B1") empties the forward table and drops key 7 from the reverse one. RemoveCode on a code that is not there returns false and touches nothing.

The obvious alternative is to compute the reverse table from the forward one inside GetIndexToCode. I reject that because the getter returns the stored dictionary and callers add to what they get back. A freshly computed table would swallow those additions, and code holding the old reference would stop seeing updates. Hiding the dictionaries behind read-only views fails for the same reason.

Another option is to make SetCodeToIndex rebuild the reverse table. That looks tidy, but the setters are called with empty dictionaries that are filled afterwards, so a rebuild at that moment achieves nothing. It would also overwrite a reverse table that a caller had set deliberately. I leave both setters and both getters as plain accessors and put the joint behaviour in separate methods, so nobody who uses the present members notices any difference.

AddCode writes the forward table first, with Dictionary.Add. A duplicate code therefore still raises ArgumentException, as adding to the dictionary directly does, and the exception comes before the reverse table gains an entry. Quietly overwriting the index of a known code would be more lenient, but it would hide bad input and could leave the old index listing a code that has moved elsewhere.

A new market has no tables until somebody sets them, and GetCodeToIndex returns null in that state. I keep that, since some code may test for it. AddCode creates whichever table is missing when it first needs one, so a market can be filled without preparing it. The two operations that only look or take away treat a missing table as holding nothing. If only the reverse table is missing, AddCode starts it with the code being added and does not try to reconstruct entries for older codes.

Choosing the replacement code after a removal needs some care. The natural wish is to promote the next code in registration order, but Dictionary makes no promise about enumeration order, and slots freed by removals may be reused. Tracking the order would need a third collection, which direct writes to the live dictionaries would bypass. I take the lowest remaining code by ordinal comparison instead: it depends only on the contents and not on the culture of the machine.

That choice makes GetCodesForIndex useful twice. It returns every code for an index in ordinal order, which answers the question the reverse table cannot, and RemoveCode takes the first element as the replacement. It builds a new list each time, so changing the result does not affect the market. The scan is linear in the number of codes; for withdrawals and occasional listings that is probably fine, and an extra index would be one more thing to keep in step.

The forward dictionary may come from a caller with its own comparer. If it ignores case, removing "a1" takes out "A1", and a plain string comparison would then fail to recognise "A1" as the listed code and leave it stale. So the check compares the listed code with the removed one through codeToIndex.Comparer. With the default comparer this is ordinary ordinal equality.

There are limits I accept. Someone who still writes straight into a live dictionary can bring the tables apart, and the new methods do not repair that: AddCode respects a reverse entry that already exists, even a stale one. Repairing on every call would mean guessing which table is right. The comments should state this plainly, so the header, the field summary and the accessor summaries have to say which operations keep the pair aligned and which change only one side. The setters keep sharing what they are given, so AddCode and RemoveCode also change dictionaries a caller handed in.

The methods carry the same NoInlining attribute as the accessors, and the comment explaining it should cover them too. The small helper that corrects the reverse entry stays private and goes without it, since it is only a step of RemoveCode. I leave the registry's own filling code alone here; it can move over to AddCode later without any change in the resulting tables.

Tests should pin down the shared index first: add "A1" and "B1" at 7, check that 7 gives "A1" and that the listing gives both, then remove them one after the other and check the reverse entry each time. Removing "B1" first must leave "A1" listed. Further cases are a duplicate code raising ArgumentException with the reverse table unaffected, an unknown code returning false, filling a market whose tables were never set, and removal with a forward table that ignores case. One last test should confirm that dictionaries passed to the setters are still the very instances the getters return after AddCode.

@@ -1,9 +1,10 @@
 /*
  * Holds one market's descriptive data: code, name, precision, Mic, status, a pair of code/index
- * lookup tables and its trading sessions. Each field is read and written only through its own
- * get/set pair, or the Mic property, with no validation or derived values. Setters store the given
- * reference as is, so collections handed in stay shared with the caller. Nothing ties the two
- * lookup tables together or checks that sessions are present.
+ * lookup tables and its trading sessions. Each field has its own get/set pair, or the Mic property,
+ * with no validation or derived values. Setters store the given reference as is, so collections
+ * handed in stay shared with the caller. AddCode and RemoveCode change both lookup tables in step;
+ * the table setters and direct writes to either dictionary do not. Nothing checks that sessions
+ * are present.
  */
 namespace Markets
 {
@@ -19,16 +20,17 @@
         private string mic;
         private Alnonex.Framework.Communication.MarketStatus marketStatus;
         /// <summary>
-        /// Maps a code to an int index; indexToCode holds the reverse direction, and each is set on
-        /// its own, so callers must keep the two consistent themselves.
+        /// Maps a code to an int index; indexToCode holds the reverse direction. Several codes may
+        /// share an index, and indexToCode then lists only one of them. AddCode and RemoveCode keep
+        /// the two consistent; callers that set or fill a table directly must do so themselves.
         /// </summary>
         private Dictionary<string, int> codeToIndex;
         private Dictionary<int, string> indexToCode;
         private List<Sessions.TradingSession> sessions;
 
         /// <summary>
-        /// NoInlining keeps every accessor a real call, so it shows up as its own frame in stack
-        /// traces and profilers.
+        /// NoInlining keeps every accessor and code table operation a real call, so it shows up as
+        /// its own frame in stack traces and profilers.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetMarketCode()
@@ -94,7 +96,7 @@
 
         /// <summary>
         /// Returns the live dictionary, not a copy, so adding or removing entries through it
-        /// changes this object's state.
+        /// changes this object's state, but leaves the index to code table as it is.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Dictionary<string, int> GetCodeToIndex()
@@ -102,12 +104,18 @@
             return this.codeToIndex;
         }
 
+        /// <summary>
+        /// Replaces this table only; the index to code table has to be set to match.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetCodeToIndex(Dictionary<string, int> value)
         {
             this.codeToIndex = value;
         }
 
+        /// <summary>
+        /// Returns the live dictionary. It names one code per index; GetCodesForIndex gives all.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Dictionary<int, string> GetIndexToCode()
         {
@@ -121,6 +129,62 @@
         }
 
         /// <summary>
+        /// Registers a code in both tables, creating a table that was never set. The first code
+        /// added for an index stays the one listed in the index to code table. A code that is
+        /// already registered raises ArgumentException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddCode(string code, int index)
+        {
+            this.codeToIndex = this.codeToIndex ?? new Dictionary<string, int>();
+            this.indexToCode = this.indexToCode ?? new Dictionary<int, string>();
+            this.codeToIndex.Add(code, index);
+            if (!this.indexToCode.ContainsKey(index))
+            {
+                this.indexToCode.Add(index, code);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a code from both tables and returns false if it was not registered. When the
+        /// index listed this code, the lowest remaining code in ordinal order takes its place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveCode(string code)
+        {
+            int index;
+            if (this.codeToIndex == null || !this.codeToIndex.TryGetValue(code, out index))
+            {
+                return false;
+            }
+            this.codeToIndex.Remove(code);
+            this.ReplaceListedCode(code, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list of every code registered for the index, in ordinal order; the list is
+        /// empty when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> GetCodesForIndex(int index)
+        {
+            List<string> codes = new List<string>();
+            if (this.codeToIndex != null)
+            {
+                foreach (KeyValuePair<string, int> entry in this.codeToIndex)
+                {
+                    if (entry.Value == index)
+                    {
+                        codes.Add(entry.Key);
+                    }
+                }
+            }
+            codes.Sort(string.CompareOrdinal);
+            return codes;
+        }
+
+        /// <summary>
         /// A null list is returned as is when SetSessions was never called.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,6 +197,29 @@
         public void SetSessions(List<Sessions.TradingSession> value)
         {
             this.sessions = value;
+        }
+
+        /// <summary>
+        /// Compares with the comparer of codeToIndex, which may have been set to ignore case.
+        /// </summary>
+        private void ReplaceListedCode(string removedCode, int index)
+        {
+            string listedCode;
+            if (this.indexToCode == null
+                || !this.indexToCode.TryGetValue(index, out listedCode)
+                || !this.codeToIndex.Comparer.Equals(listedCode, removedCode))
+            {
+                return;
+            }
+            List<string> remaining = this.GetCodesForIndex(index);
+            if (remaining.Count == 0)
+            {
+                this.indexToCode.Remove(index);
+            }
+            else
+            {
+                this.indexToCode[index] = remaining[0];
+            }
         }
     }
 }
